When the wizard is opened without a recognisable current connection, as in a first-time setup, it has no source to preselect, and the calling program cannot suggest one. Afterwards the caller learns the provider type but not which database the user picked, and that is ambiguous when several sources share one provider. A caller should be able to name a preferred source, used only when detection finds nothing, and after a successful run read back whether Access, SQL Server or MySQL was chosen. Nothing is reported for the native ODBC and OLE DB dialogs or a cancelled run. Callers that state no preference must see no difference.

The first wizard page is preselected purely from detection. Open assigns InitialWizardProvider when the implementation is recognised: the last link of that chain compares with SqlGenerator.DbImplementation.MySQL and assigns 4. When nothing matches, nothing is assigned and the form keeps its own default. The comment above the detection says the same for the failure case: the value stays NotDetected when detection throws, and the wizard starts without a preselected source.

That is reasonable for a caller who knows nothing, but many callers know something. An application set up for the first time has an empty connection string, so detection has no material to work with, yet the application may well know that it normally runs on MySQL. The parameterless Open is the plainest case. Its summary says outright that there is no current connection and that no source is preselected, and there is no way for its caller to say otherwise.

The other half of the gap is on the way out. The outcome is recorded in ConnectionString, Password and ProviderType. ProviderType names the ADO.NET route, not the database behind it, and in a mode that sends every source through ODBC it cannot separate SQL Server from MySQL. One caller in the program opens the wizard in SelectServer mode with System.Data.Odbc, so this is an ordinary configuration. The wizard knows which page the user confirmed and simply does not pass it on.

I treat the two halves as one feature because they complete each other. A program can keep the source chosen last time and hand it back as the preference next time, even if the connection string has since been cleared. To make that work, both directions should use the same type. DbSourceEnumeration already exists in this class with Access, SQLServer, Oracle and MySql, so I use it for both properties and make them nullable. Null as a preference means none was given, and null as a result means no particular source can be named.

The preference must rank below detection. If the current string is recognised as SQL Server and the caller prefers MySQL, the user is editing an existing SQL Server connection, and page 1 is the right place to start. So the preference hangs off the end of the existing chain and applies only when the implementation equals NotDetected. I deliberately do not use a bare else. An implementation that was detected but has no page of its own is still knowledge about the current connection, and the form's default stays in force there as it does now.

A shorter route would be to translate the preference into a DbImplementation before the chain runs and let the existing comparisons do the work. I reject it because that variable also tells the follow-up steps whether the current settings belong to the chosen database. Overwriting it would make an unrecognised string look like a recognised one and prefill a form with it. Keeping the variable at NotDetected and touching only InitialWizardProvider confines the preference to the first page, and I leave a comment saying so.

Take a concrete input: Open with two empty strings and a preference of MySql. Today detection yields nothing, no branch of the chain matches, and InitialWizardProvider is never assigned. With the new branch the implementation is still NotDetected, the helper sees MySql and assigns 4, the same value the detected MySQL case uses. With no preference, the helper's HasValue test fails and the form is left alone exactly as before.

Now the result side. Suppose the user confirms page 4 in a mode that routes MySQL through ODBC and completes the follow-up dialog. Today the caller reads a ProviderType of Odbc and has to guess the rest from the connection string. With the new property it also reads MySql. If the user confirms page 1 instead, ProviderType is the same but the source reads SQLServer, which is the distinction that was missing.

Pages 2 and 3 are the native ODBC and OLE DB dialogs, where the user can pick any driver or provider. I could run detection again on the resulting string and report whatever it finds, but that turns a plain record of the user's choice into a guess, and detection can throw. For those pages the result is null, and the property's comment says why. A caller who needs more there still has the connection string and the provider type.

Timing matters. A follow-up step can still turn the overall result into Cancel after the first page was confirmed, so recording the source as soon as the first dialog returns OK would report a choice that never took effect. I set it just before the final return, and only when dialogResult is still OK. At the top of Open I reset it to null, so that a wizard object used twice does not show the outcome of its first run after the second is cancelled.

That reset makes the closing comment inaccurate, since it says the properties keep their earlier values on Cancel. SelectedSource is the exception and the comment has to say so. The summary of the parameterless Open, the remark above detection and the description at the head of the class need the same care, because each states that nothing is preselected or lists the recorded properties. ConnectionString, Password and ProviderType keep being handled as they are.

Oracle is the odd member: the enumeration has it but the wizard has no page for it. Throwing from the setter would be harsh, as a program may pass on a source taken from somewhere else in its configuration, and a preference is only a hint. So Oracle falls through the helper's switch and the form opens on its default, which I document. For the same reason Oracle is never reported as a result. Whether DBWizardForm offers every page in each personalized mode still has to be checked; a caller should prefer a source that its mode offers.

Existing callers are unaffected in what they do today. One sets Password, calls Open with the current text and provider name, and switches on ProviderType; another passes SelectServer to the constructor. Neither states a preference, so the new branch does nothing for them, and the result property is extra information they can ignore. No signature changes, and the new property on the result side has no public setter, so it cannot be mistaken for an input.

A test should pin down four things: a preference with empty input opens the matching page, a recognised connection beats the preference, Oracle and no preference both leave the form's default, and a cancelled follow-up leaves the result null even after an earlier successful run. The dialogs are modal, so most of this probably needs a manual pass or UI automation. The defaults are easy to check directly, because a new wizard must report null for both properties before Open is called.

@@ -1,7 +1,8 @@
 /*
- * Runs the data-source selection wizard and records its outcome in ConnectionString, Password and
- * ProviderType. Open first tries to identify the current database from the supplied provider and
- * connection string so that the first wizard page can preselect it. It then shows DBWizardForm
+ * Runs the data-source selection wizard and records its outcome in ConnectionString, Password,
+ * ProviderType and SelectedSource. Open first tries to identify the current database from the
+ * supplied provider and connection string so that the first wizard page can preselect it. When
+ * nothing is identified, PreferredSource is preselected instead, if set. It then shows DBWizardForm
  * and, on OK, opens the follow-up dialog for the chosen source: an Access form, a SQL Server form,
  * the native ODBC or OLE DB wizards, or a MySQL form. PersonalizedMode decides which ADO.NET
  * provider each follow-up form is built with. Password should be set before Open, because it is
@@ -74,6 +75,15 @@
         /// and hands it to the SQL Server and MySQL forms.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Source to start on when detection finds nothing. Null leaves the form's own default.
+        /// </summary>
+        private DbSourceEnumeration? preferredSource;
+        /// <summary>
+        /// Source confirmed in the last Open. Null when it was cancelled or a native dialog was
+        /// used.
+        /// </summary>
+        private DbSourceEnumeration? selectedSource;
         #endregion
 
         #region Property
@@ -101,6 +111,36 @@
         }
         #endregion
 
+        #region PreferredSource Property
+        /// <summary>
+        /// Source preselected on the first wizard page when the current database cannot be
+        /// identified, for example because there is no connection string yet. An identified
+        /// database always takes precedence. Null, the default, states no preference. Oracle has
+        /// no wizard page and is treated like null.
+        /// </summary>
+        public DbSourceEnumeration? PreferredSource
+        {
+            get { return preferredSource; }
+            set { preferredSource = value; }
+        }
+        #endregion
+
+        #region SelectedSource Property
+        /// <summary>
+        /// Source the user chose in the last Open that ended with OK. ProviderType alone does not
+        /// tell, because several sources can be reached through the same provider. Null before the
+        /// first Open, after a cancelled one, and when the native ODBC or OLE DB dialog was used,
+        /// since those can lead to any database.
+        /// </summary>
+        /// <remarks>
+        /// The value can be stored and handed back through PreferredSource later.
+        /// </remarks>
+        public DbSourceEnumeration? SelectedSource
+        {
+            get { return selectedSource; }
+        }
+        #endregion
+
         #region ProviderType Property
         public ProviderTypeEnumeration ProviderType
         {
@@ -112,8 +152,9 @@
 
         #region Open
         /// <summary>
-        /// Starts with no current connection, so detection yields nothing and no source is
-        /// preselected. The dialog result is discarded, and callers read the properties afterwards.
+        /// Starts with no current connection, so detection yields nothing and only PreferredSource
+        /// can preselect a source. The dialog result is discarded, and callers read the properties
+        /// afterwards.
         /// </summary>
         public void Open()
         {
@@ -122,8 +163,12 @@
 
         public DialogResult Open(string currentConnectionString, string currentDatabaseProvider)
         {                        
+            // Describes this run only, so the outcome of an earlier Open does not linger.
+            selectedSource = null;
+
             // Stays NotDetected when detection throws, because the catch below ignores the error,
-            // and the wizard then starts without a preselected source.
+            // and the wizard then starts on PreferredSource, or without a preselected source when
+            // no preference is set.
             SqlGenerator.DbImplementation currentDatabaseImplementation = SqlGenerator.DbImplementation.NotDetected;
             try
             {
@@ -153,6 +198,12 @@
             else if (currentDatabaseImplementation == SqlGenerator.DbImplementation.MySQL)
             {
                 wizardForm.InitialWizardProvider = 4;
+            }
+            else if (currentDatabaseImplementation == SqlGenerator.DbImplementation.NotDetected)
+            {
+                // Only the first page follows the preference. currentDatabaseImplementation stays
+                // NotDetected, so that no follow-up form is prefilled with an unidentified string.
+                PreselectPreferredSource(wizardForm);
             }
 
             dialogResult = wizardForm.ShowDialog();
@@ -316,9 +367,63 @@
                 }
             }
 
-            // Cancel from either step is returned as is; the properties then keep their earlier
-            // values, except where a branch above sets ProviderType unconditionally.
+            // Recorded only here, because the follow-up step can still turn a confirmed first page
+            // into Cancel.
+            if (dialogResult == DialogResult.OK)
+            {
+                selectedSource = GetSourceOfSelectedPage(wizardForm);
+            }
+
+            // Cancel from either step is returned as is; SelectedSource is then null, and the other
+            // properties keep their earlier values, except where a branch above sets ProviderType
+            // unconditionally.
             return dialogResult;
+        }
+        #endregion
+
+        #region Source pages
+        /// <summary>
+        /// Moves the wizard to the page of PreferredSource. Without a preference, or for Oracle,
+        /// the form keeps its own default.
+        /// </summary>
+        private void PreselectPreferredSource(DBWizardForm wizardForm)
+        {
+            if (preferredSource.HasValue == false)
+            {
+                return;
+            }
+
+            switch (preferredSource.Value)
+            {
+                case DbSourceEnumeration.Access:
+                    wizardForm.InitialWizardProvider = 0;
+                    break;
+                case DbSourceEnumeration.SQLServer:
+                    wizardForm.InitialWizardProvider = 1;
+                    break;
+                case DbSourceEnumeration.MySql:
+                    wizardForm.InitialWizardProvider = 4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates the page confirmed by the user back to a source. The native ODBC and OLE DB
+        /// pages, 2 and 3, yield null because they are not tied to one database.
+        /// </summary>
+        private static DbSourceEnumeration? GetSourceOfSelectedPage(DBWizardForm wizardForm)
+        {
+            switch (wizardForm.WizardProvider)
+            {
+                case 0:
+                    return DbSourceEnumeration.Access;
+                case 1:
+                    return DbSourceEnumeration.SQLServer;
+                case 4:
+                    return DbSourceEnumeration.MySql;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
